Decoded AUDIO and VIDEO packets give only the caster position. The packet carries a `Ticks` field, and the version note says only version 4 files lack ticks on these packets. Newer recordings still lose their media time stamps. Those ticks should be decoded, and a caller should be able to tell whether they are present.

Today the AUDIO and VIDEO case reads one 16-bit caster position and stops. The comment there says the rest of the payload is not decoded. `Ticks` is filled only for a VOD_CHAT packet with the CHAT sub-code. The static `VOD_VSERION` describes the file being played, and its summary says version 4 files lack the ticks of AUDIO and VIDEO packets. So every media packet leaves `Ticks` at 0, even in files where the time stamp is recorded. The reader sets `VOD_VSERION = 4` when it meets an old file, which suggests the version is already tracked so the parser can tell the two layouts apart. It just never uses it.

I want `FromBytes` to read a 64-bit tick value right after the caster position when the version is above 4, using the same `buf.Get64()` the chat path uses. The ticks probably sit directly after the caster position, mirroring the CHAT layout where the time stamp follows the key. That still has to be checked against a recording. I prefer keying on the existing static version over a new parameter on `FromBytes`. The reader already sets that value per file, and a new parameter would change a call that works today. I also expose a small read-only static that answers whether media packets carry ticks. The condition then lives in one place, and the reader can tell a real 0 tick from an absent one without repeating the version test.

A version 4 file behaves exactly as before. `MediaHasTicks` is false, only `CasterPos` is read, and `Ticks` stays 0. For a newer file, a VIDEO packet whose first two values after the token are caster 2 and then an 8-byte time stamp yields `CasterPos` 2 and `Ticks` equal to that stamp. Before, `Ticks` would be 0. Callers that only look at `CasterPos` for media packets get the same value either way, because the caster position is still read first. SCREEN, VOD_KEYFRAME and VOD_CHAT parsing stay the same.

A test should parse one AUDIO packet with `VOD_VSERION` set to 4 and again with it above 4. It should expect `Ticks` 0 in the first case and the encoded stamp in the second, with `CasterPos` identical in both. The test must restore the static afterwards, since it is shared state.

@@ -18,6 +18,15 @@
         /// Version of the file being played: 4 files lack the ticks of AUDIO and VIDEO packets.
         /// </summary>
         public static int VOD_VSERION = GLOBAL_CONST.VOD_VERSION;
+
+        /// <summary>
+        /// True when the file being played carries ticks after the caster position of AUDIO and
+        /// VIDEO packets, so FromBytes fills Ticks for them; false for version 4 files.
+        /// </summary>
+        public static bool MediaHasTicks
+        {
+            get { return VOD_VSERION > 4; }
+        }
 
         /// <summary>
         /// Each field below is set only for its packet kind; a token not listed in the switch
@@ -50,9 +59,12 @@
             {
                 case TOKEN_ID.AUDIO:
                 case TOKEN_ID.VIDEO:
-                    // Live audio and video give only the caster position here; their payload is
-                    // not decoded.
+                    // Live audio and video give the caster position and, when the file carries
+                    // them (see MediaHasTicks), the ticks that follow it; the rest of the payload
+                    // is not decoded.
                     p.CasterPos = buf.Get16u();
+                    if (MediaHasTicks)
+                        p.Ticks = buf.Get64();
                     break;
                 case TOKEN_ID.SCREEN:
                     p.CasterPos = buf.Get16u();
